The GIF tests feed in images of known solid colours but never look at what the resulting GIF shows. Only the screen size and the per-image delays are read back, so an output with blank, repeated, swapped or truncated images passes as long as those numbers fit. Please have the tests check picture content too: every image in the output should hold complete pixel data, and images made from solid-colour files should come back in those colours and in the order given. Small shifts from the GIF's limited palette are acceptable. The existing checks must all stay.

ReadGif walks the output block by block and returns three things: the logical screen width, its height, and a list with one delay per image. For an image block it reads the packed field at offset 9, uses it to jump over the descriptor, an optional local colour table and the LZW minimum code size, records the delay, and then skips the data sub-blocks. Nothing inside those sub-blocks is ever looked at, and neither is any colour table.

That leaves a real hole in the image test. It builds a first BMP that is pure red and a second that is pure blue, then asserts the events, the screen size and the delays. Take a 64 by 48 first image and suppose the extractor writes the red picture twice. ReadGif gives width 64, height 48 and delays 10 and 10, and the test passes. It passes equally if blue comes first, or if both images are black.

The colours are therefore chosen by the test and then thrown away. What I want is for ReadGif to also return, for each image, the colours it uses. With that, the doubled red picture gives a second list holding only something close to (255, 0, 0), and looking for blue in it fails, which is the outcome the test ought to have had all along.

The obvious route is a full LZW decoder that rebuilds every pixel. I do not need that much. In LZW an encoder can only send an index as part of a longer code once that index has already gone out by itself, because table entries are made from data already passed, plus one following pixel that then opens the next code. So the codes below the clear code name every palette index the image uses, and collecting them gives the full set of colours.

What cannot be avoided is following the code widths, since codes are packed bit by bit and grow as the table fills. For that I have to mirror the table size anyway, so I keep the length of each entry instead of its contents. A new entry is one pixel longer than the previous code. Summing the lengths gives the number of pixels the data stands for, which I compare with the width times height in the image descriptor. That catches truncated data for very little extra code.

A worked case helps here. A solid 64 by 48 image has 3072 pixels. With a minimum code size of 8, the clear code is 256, the end code is 257 and codes start at 9 bits. The first code is the single index, worth 1 pixel, the next is 258, worth 2, then 259, worth 3, and so on. After 77 codes the sum is 3003, and one more code worth 69 pixels completes the image. The index set has one member, so the colour list has one entry.

The order of steps inside the loop matters. The new entry has to be appended before the length of the current code is looked up, because an encoder may send a code that the decoder is only just about to define. In the example above, 258 arrives exactly in that situation. Appending first makes lengths [258] equal to 2 at the moment it is needed, with no special branch.

The width must grow at the right moment as well. When the entry count reaches 1 << size, the next code is one bit wider, up to 12 bits. Starting from 258 entries, the 254th added entry brings the count to 512 and the width to 10. Once there are 4096 entries nothing more is added and the width stays at 12, so an encoder that puts off its clear code is still read correctly. A clear code trims the list back to its starting size and forgets the previous code.

The colour table needs the same care. A local table, if bit 0x80 of the image's packed field is set, sits at i + 10 and takes precedence; otherwise the global table at byte 13 applies. If neither exists the indices mean nothing, so I assert that at least one flag is set instead of reading whatever bytes happen to be there. The table position has to be taken before i moves on, and the minimum code size is then the byte just before the first sub-block.

I let ReadCodes gather the sub-blocks with its own copy of the index, so the skipping loop shared by extensions and images keeps working as it does. The added member sits at the end of the returned tuple, and the assertions on Width, Height and Delays read by name, so they carry on unchanged. Any test that goes through ReadGif also gains the pixel count check without a line of its own.

Exact colour comparison would be too strict. A GIF holds at most 256 colours per table, and the encoder probably picks them with a quantizer that may return 252 where 255 went in. I allow a difference of 40 per channel. That is generous for rounding and still nowhere near enough to confuse red, green, blue or black, which sit 255 apart in at least one channel.

In the existing image test the second file is half the size of the first. Whether it gets stretched, centred or put in a corner is not something this test settles, and I do not want to decide it by accident. So the first image must be red throughout, while the second only has to contain blue. That holds under any of those placements and still fails for a repeated first image.

For strict ordering I add a separate test with three files of the same size, red, green and blue. With equal sizes there is no border to argue about, so every colour in each image must be near its source. Three images also expose mistakes that two can hide, such as the last image being written in place of the middle one. It waits for the seven events first, in the same way as its neighbour, before reading the output.

Two failure modes are worth keeping honest. Assert.All passes on an empty list, so ReadGif itself insists that each image uses at least one index. Data that ends without an end code runs off the list and throws, which fails the test, as it should. One thing still has to be confirmed by running the suite: that the bitmaps behind the extractor carry real pixel values in the test environment. They probably do, given that the BMP files are written with full pixel data.

@@ -2,12 +2,14 @@
  * Checks the GIF extractor: frames of a video time range, or a list of image files, become an
  * animated GIF, with start and done events for each frame and an output event carrying the bytes.
  * Watch records the events in order and keeps the last output. ReadGif parses that output for the
- * screen size and the delay of each image. Bmp and TempFile write input files to the temporary
- * directory and return them as file URIs.
+ * screen size and the delay and colours of each image, and checks that the data of each image is
+ * complete. Bmp and TempFile write input files to the temporary directory and return them as file
+ * URIs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.Content;
 using Com.Jaltetor.Wsdk.Domain.AppRoll;
 using Xunit;
@@ -15,8 +17,9 @@
 
 namespace Tests.Video {
 	public class GifTests {
-		// Logical screen size, then delay (1/100 s) of each image, read block by block (GIF89a layout).
-		static (int Width, int Height, List<int> Delays) ReadGif (byte [] gif)
+		// Logical screen size, then delay (1/100 s) and distinct colours of each image, read block by
+		// block (GIF89a layout).
+		static (int Width, int Height, List<int> Delays, List<List<(int R, int G, int B)>> Colours) ReadGif (byte [] gif)
 		{
 			Assert.Equal ("GIF89a", System.Text.Encoding.ASCII.GetString (gif, 0, 6));
 			// Width and height are little-endian 16-bit values at bytes 6 to 9.
@@ -26,6 +29,7 @@
 			// gives 768.
 			int i = 13 + ((gif [10] & 0x80) != 0 ? 3 << ((gif [10] & 7) + 1) : 0);
 			var delays = new List<int> ();
+			var colours = new List<List<(int R, int G, int B)>> ();
 			int delay = -1;
 			while (gif [i] != 0x3B) {
 				// 0x21 starts an extension, and for a graphic control extension (0xF9) the delay
@@ -38,6 +42,12 @@
 				} else {
 					Assert.Equal (0x2C, gif [i]);
 					byte packed = gif [i + 9];
+					// A local colour table replaces the global one, which starts at byte 13. An
+					// image needs one of the two.
+					Assert.True (((packed | gif [10]) & 0x80) != 0, "image without a colour table");
+					int table = (packed & 0x80) != 0 ? i + 10 : 13;
+					// Image width and height are at offsets 5 to 8 of the descriptor.
+					int size = (gif [i + 5] | gif [i + 6] << 8) * (gif [i + 7] | gif [i + 8] << 8);
 					// The image descriptor is 10 bytes with its packed field last. An optional
 					// local colour table and one byte for the LZW minimum code size follow before
 					// the data sub-blocks.
@@ -45,13 +55,64 @@
 					// The delay of the latest graphic control extension applies; -1 means none
 					// came before this image.
 					delays.Add (delay);
+					var (pixels, indices) = ReadCodes (gif, i);
+					Assert.Equal (size, pixels);
+					Assert.NotEmpty (indices);
+					colours.Add (indices.Select (n => (R: (int) gif [table + n * 3], G: (int) gif [table + n * 3 + 1], B: (int) gif [table + n * 3 + 2])).ToList ());
 				}
 				while (gif [i] != 0)
 					i += gif [i] + 1;
 				i++;
 			}
-			return (width, height, delays);
-		}
+			return (width, height, delays, colours);
+		}
+
+		// Follows the LZW codes of the image whose data sub-blocks start at i. Gives the number of
+		// pixels they stand for and the colour table indices in use. The pixels are not rebuilt: an
+		// index is always sent as a code of its own before a longer code can contain it, so the
+		// single-pixel codes name every index.
+		static (int Pixels, HashSet<int> Indices) ReadCodes (byte [] gif, int i)
+		{
+			// The minimum code size is the byte before the first sub-block.
+			int minimum = gif [i - 1], clear = 1 << minimum;
+			var data = new List<byte> ();
+			while (gif [i] != 0) {
+				data.AddRange (new ArraySegment<byte> (gif, i + 1, gif [i]));
+				i += gif [i] + 1;
+			}
+			// Pixels per code. The clear and end codes take two places that are never read.
+			var lengths = Enumerable.Repeat (1, clear + 2).ToList ();
+			var indices = new HashSet<int> ();
+			int size = minimum + 1, bit = 0, pixels = 0, previous = -1;
+			while (true) {
+				// Codes are packed from the lowest bit up.
+				int code = 0;
+				for (int n = 0; n < size; n++, bit++)
+					code |= (data [bit >> 3] >> (bit & 7) & 1) << n;
+				if (code == clear + 1)
+					return (pixels, indices);
+				if (code == clear) {
+					lengths.RemoveRange (clear + 2, lengths.Count - clear - 2);
+					size = minimum + 1;
+					previous = -1;
+					continue;
+				}
+				// The new entry comes first, as the code just read may already refer to it.
+				if (previous >= 0 && lengths.Count < 4096) {
+					lengths.Add (lengths [previous] + 1);
+					if (lengths.Count == 1 << size && size < 12)
+						size++;
+				}
+				pixels += lengths [code];
+				if (code < clear)
+					indices.Add (code);
+				previous = code;
+			}
+		}
+
+		// A GIF has at most 256 colours per table, so a colour may come back slightly shifted.
+		static bool Near ((int R, int G, int B) actual, (int R, int G, int B) expected) =>
+			Math.Abs (actual.R - expected.R) <= 40 && Math.Abs (actual.G - expected.G) <= 40 && Math.Abs (actual.B - expected.B) <= 40;
 
 		// A 24-bit bottom-up BMP of one colour.
 		static Uri Bmp (int width, int height, byte r, byte g, byte b)
@@ -131,6 +192,26 @@
 			var gif = ReadGif (output ());
 			Assert.Equal ((gifWidth, gifHeight), (gif.Width, gif.Height));
 			Assert.Equal (new [] { 10, 10 }, gif.Delays);
+			// The smaller second image may leave a border, so it only has to contain its colour.
+			Assert.All (gif.Colours [0], c => Assert.True (Near (c, (255, 0, 0)), $"not red: {c}"));
+			Assert.Contains (gif.Colours [1], c => Near (c, (0, 0, 255)));
+		}
+
+		[Fact]
+		public void ImagesKeepTheirColoursAndOrder ()
+		{
+			var extractor = new GifExtractor (new Context (), null);
+			var (events, output) = Watch (extractor);
+			var sources = new (byte R, byte G, byte B) [] { (255, 0, 0), (0, 255, 0), (0, 0, 255) };
+
+			// Images of one size leave no border, so each shows nothing but its own colour.
+			extractor.CreateGifFromImages (sources.Select (s => Bmp (64, 48, s.R, s.G, s.B)).ToArray (), 100);
+
+			Assert.Equal (new [] { "start 0/3", "done 0/3", "start 1/3", "done 1/3", "start 2/3", "done 2/3", "output" }, events.Next (7));
+			var gif = ReadGif (output ());
+			Assert.Equal (sources.Length, gif.Colours.Count);
+			for (int i = 0; i < sources.Length; i++)
+				Assert.All (gif.Colours [i], c => Assert.True (Near (c, sources [i]), $"image {i}: {c}"));
 		}
 
 		[Theory]
